The loading screen computes the worker bee's position, its anchor offset by -10 on z, in two separate places: once when the screen opens and again every frame. If anyone tunes that offset in one place and misses the other, the bee jumps after the first frame. The offset should be defined once.

The bee is placed in two spots. `OnEnter` sets `m_WorkerBeeInstance.position` right after instantiating the prefab, and `OnUpdate` sets it again each frame while both the instance and `m_WorkerBeeAnchor` are non-null. Both use the same expression, `m_WorkerBeeAnchor.position - (new Vector3(0, 0, 10))`, written out in full each time. The magic 10 has no name, and nothing ties the two copies together. If one is changed, for example to 5, the bee appears at anchor.z - 10 on entry and snaps to anchor.z - 5 on the next update.

I want one small private method, `GetWorkerBeePosition`, that returns the anchor position minus a named static offset. Both call sites would use it. I considered passing the position straight into `Instantiate`, but the overload that takes a position also needs a rotation. Passing `Quaternion.identity` would override the prefab's own rotation, which is a behaviour change and not a refactor. So `OnEnter` keeps instantiating first and then assigns the position, exactly as it does now.

The null handling must not move. The guard stays in `OnUpdate`, and the helper does no checking of its own. That keeps `OnEnter` behaving as before: a missing anchor still throws there rather than being skipped silently. The offset becomes a `static readonly Vector3` rather than a `const`, because a `Vector3` cannot be `const`. Using a field also stops a new vector being constructed as an expression every frame. It is a value type, so this is only a readability gain. The file header's description of the bee being "offset by -10 on z" stays true, so it needs no edit.

Take an anchor at (3, 1, 0). Today both paths give (3, 1, -10), and with the helper both still give (3, 1, -10). The only difference is that the 10 now exists once. A test would check that the bee's position right after `OnEnter` equals its position after one `OnUpdate` for a fixed anchor. It would also check that moving the anchor moves the bee by the same delta.

@@ -53,7 +53,7 @@
             AudioManager.PlaySound(SoundType.Music_Pause, true);
             
             m_WorkerBeeInstance = Instantiate<Transform>(m_WorkerBeePrefab);
-            m_WorkerBeeInstance.position = m_WorkerBeeAnchor.position - (new Vector3(0, 0, 10));
+            m_WorkerBeeInstance.position = GetWorkerBeePosition();
 
             // Unity's int Range excludes the upper bound, so with 8 tips the key runs from Tip1 to
             // Tip8.
@@ -81,8 +81,21 @@
 
             if (m_WorkerBeeInstance != null && m_WorkerBeeAnchor != null)
             {
-                m_WorkerBeeInstance.position = m_WorkerBeeAnchor.position - (new Vector3(0, 0, 10));
+                m_WorkerBeeInstance.position = GetWorkerBeePosition();
             }
+        }
+
+        /// <summary>
+        /// Offset subtracted from the anchor position to place the worker bee (-10 on z).
+        /// </summary>
+        private static readonly Vector3 s_WorkerBeeOffset = new Vector3(0, 0, 10);
+
+        /// <summary>
+        /// Returns the worker bee position: its anchor, offset by -10 on z.
+        /// </summary>
+        private Vector3 GetWorkerBeePosition()
+        {
+            return m_WorkerBeeAnchor.position - s_WorkerBeeOffset;
         }
 
         /// <summary>
